Item use goes wrong without a word in three situations. Two use actions on the held item may share the same use order, so their relative order is not fixed. An item's cooldown may be negative, infinite or not a number, and it is used as it stands. And when the networked id of the started action finds nothing, the start is simply not rendered. Each should produce a console warning that names the item concerned and says what is wrong. An unusable duration should mean no cooldown; zero and positive durations must behave as they do today.

The ability relies on data that item authors supply: a UseOrder on each action and a CooldownInSeconds on the optional cooldown component. It trusts both completely. It also trusts that the networked id of the started action can be resolved when rendering begins. When any of these assumptions fails, nothing is written anywhere, and the person looking at a misbehaving item has no starting point. I want each of the three failures to say which item is involved and what is wrong with it.

The use order is the subtlest one. The list is sorted with List.Sort, and the comment beside it already admits that the sort is not stable and that equal orders have no fixed relative order. So the code knows about the ambiguity, but the item's author never hears of it. Because the list is sorted, equal orders always sit next to each other, and one pass comparing neighbours finds them all. With orders 0 and 1 nothing is logged. With 0, 1 and 1 there is one warning naming the two action types that share order 1, where today that item is accepted in silence.

I considered making the order deterministic with a tie-breaker instead, such as the position in the hierarchy. That would quietly decide something the author should decide, and it could change which action runs for existing items. A warning leaves the order as it is. Two actions that are never possible at the same moment may legitimately share a number, which is why the text says the choice is not fixed if both are possible, and why this is a warning and not an error.

For the cooldown, the present code hands CooldownInSeconds straight to TickTimer.CreateFromSeconds and copies it into _localCooldownDuration. A value of -1 therefore gives a timer created from -1 seconds, probably one that has already expired, and a stored duration of -1. For NaN or infinity I would not rely on any particular result once the value is converted to ticks. In the new code these values log a warning, the timer is set to TickTimer.None, and the stored duration is left alone. A value of 3 still creates a three second timer and stores 3, and 0 still passes through as before, since it is a reasonable way to say there is no wait.

I reject the value rather than clamp it to zero or take its absolute value. Guessing that -1 means 1 would invent a cooldown nobody configured. The check belongs where the cooldown starts and not where the item is equipped, because CooldownInSeconds is a property and may well be computed at run time. I read it once into a local, so the value that is checked is also the one that is used and reported.

The item named in the cooldown message needs some care. Stopping can be triggered by a change of held item, and by then Inventory.HeldItem probably already refers to the new item. LastItemUsed is the better choice, since it records the item whose use is ending. The render warning uses it too, together with the id that could not be resolved. In that case the null-conditional call does nothing today; the new code still renders nothing, but says so first. When the action is found, StartUseRender is called with the same Actor as now.

The messages are not throttled. The use order warning comes each time such an item becomes the held one, and the cooldown warning each time its use stops, possibly more often on a peer that resimulates ticks. I accept that for a problem which is fixed once in the item's setup. The rest of the program reaches this component through a property on the actor controller and a component lookup, and neither is affected.

Tests should pin down that durations of -1, NaN and positive infinity each warn and leave the timer not running, while 0 and 3 do not warn. They should also cover orders 0 and 1 with no warning, 0, 1 and 1 with one, and 1, 1 and 1 with two, one per neighbouring pair. A last case starts rendering with an id that resolves to nothing and expects a warning and no exception.

@@ -5,7 +5,8 @@
  * the action to run. Starting records that action's behaviour id and the held item in networked
  * state, and the render callbacks look the action up again from that id. Stopping starts the
  * item's cooldown, which blocks a restart until the networked timer expires and is shown in the
- * secondary context info.
+ * secondary context info. Actions that share a UseOrder, an unusable cooldown duration and a
+ * started action that cannot be found for rendering are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,14 @@
             // The render side reads the networked id instead of _actionToExecute, so the rendered
             // action follows networked state rather than the local selection.
             _renderedAction = ActionBeingExecuted;
-            _renderedAction?.StartUseRender(Actor);
+            if (_renderedAction == null)
+            {
+                Debug.LogWarning($"Cannot render the start of item use for '{LastItemUsed}': " +
+                                 $"no use action was found for behaviour id {LastActionExecutedId}.", this);
+                return;
+            }
+
+            _renderedAction.StartUseRender(Actor);
         }
 
         protected override void OnAbilityStoppedRender()
@@ -183,6 +191,7 @@
                 // List.Sort is not stable, so actions with equal UseOrder have no fixed relative
                 // order.
                 _possibleActions.Sort((l, r) => l.UseOrder.CompareTo(r.UseOrder));
+                WarnAboutSharedUseOrders();
                 _itemCooldown = Inventory.HeldItem.GetComponent<IItemUseCooldown>();
             }
             else
@@ -192,13 +201,38 @@
             }
         }
 
+        private void WarnAboutSharedUseOrders()
+        {
+            // The list is already sorted, so actions with the same UseOrder are neighbours.
+            for (int i = 1; i < _possibleActions.Count; i++)
+            {
+                IItemUseAction previous = _possibleActions[i - 1];
+                IItemUseAction current = _possibleActions[i];
+                if (previous.UseOrder.CompareTo(current.UseOrder) != 0) continue;
+
+                Debug.LogWarning($"Item '{Inventory.HeldItem}' has use actions {previous.GetType().Name} and " +
+                                 $"{current.GetType().Name} with the same UseOrder {current.UseOrder}. " +
+                                 "If both are possible, which one runs is not fixed.", this);
+            }
+        }
+
         private void StartCooldownIfNecessary()
         {
             if (_itemCooldown != null)
             {
                 // An item with no IItemUseCooldown component gets no cooldown at all.
-                ItemUseCooldownTimer = TickTimer.CreateFromSeconds(Runner, _itemCooldown.CooldownInSeconds);
-                _localCooldownDuration = _itemCooldown.CooldownInSeconds;
+                float cooldownInSeconds = _itemCooldown.CooldownInSeconds;
+                if (float.IsNaN(cooldownInSeconds) || float.IsInfinity(cooldownInSeconds) || cooldownInSeconds < 0f)
+                {
+                    // The held item may already have changed here, so the last used item is named.
+                    Debug.LogWarning($"Item '{LastItemUsed}' has an unusable cooldown of {cooldownInSeconds} seconds " +
+                                     $"in {_itemCooldown.GetType().Name}. No cooldown is started.", this);
+                    ItemUseCooldownTimer = TickTimer.None;
+                    return;
+                }
+
+                ItemUseCooldownTimer = TickTimer.CreateFromSeconds(Runner, cooldownInSeconds);
+                _localCooldownDuration = cooldownInSeconds;
             }
         }
 
